Sold-out rewards in the golden pig event do not always look sold out. A reward whose buy count has reached its maximum still shows the "not enough tickets" state when the player holds fewer tickets than its price, which suggests that more tickets would help. When the server refuses a purchase because the limit is reached, the popup appears but the entry keeps offering its buy button. In both cases the entry should show as complete, and after a refusal it should stay so until the item's data is cleared. Rewards still available must look as they do today.

The button area of a reward entry has three faces: goRewardBtn, goNoTicket and goComplete. SetButton picks one of them, and today its first question is whether rewardData.price is greater than the tickets the player holds. Only when that is false does it ask whether currCount has reached maxCount. The comment above the checks even says that a sold-out reward the player cannot afford lands in the no-ticket state.

That order gives the wrong message. A shortage of tickets is something the player can do something about; a used-up limit is not. Take a price of 10, 8 tickets, currCount 5 and maxCount 5. Under the present lines 10 > 8 holds, so goNoTicket is switched on with "10" on its price label and goComplete is switched off. The player may go and collect two more tickets, only to see the entry flip to complete. With the sold-out question asked first, 5 >= 5 holds and goComplete is shown straight away, whatever the ticket balance is.

The second gap has the same effect from the other side. When a purchase fails with __over_limit_reward, the handler shows a popup and does nothing to the entry itself. The server has just said that this reward is used up, yet the local currCount is evidently still below maxCount, or the buy button would not have been there to press. So the button remains and the player can press it again for what is probably the same refusal. I treat both as one fault: the entry knows, or has just been told, that the reward is sold out and does not show it.

For the first part I move the sold-out branch to the front and make the price comparison an else-if. The three branches keep their bodies, so the price label is still written in the no-ticket and buy cases. The only inputs that change are those where both conditions hold at once. If just one of them holds, or neither, the same branch is chosen as before.

For the second part the entry needs to remember the refusal. The tempting shortcut is to write maxCount into rewardData.currCount, but that object is handed in from the panel and probably shared with its list, and I would be inventing a count the server never sent. Calling the panel's refresh is no better: nothing in the refusal updates the stored buy count, so a refresh would most likely hand back the same stale number and draw the same buy button. A small piece of state inside the item is more honest. It records what the server said about one index and leaves the counts alone.

I store an index and not a plain flag because these items are reused. The panel matches pooled items by idx and gives them new data through SetData, and elsewhere it calls ClearData followed by Init. A flag would follow the item to the next reward and mark that one complete by mistake. With soldOutIdx compared against rewardData.idx, a mark for one reward has no influence on another.

The response handler also has to know which reward was asked for. Reading rewardData when the answer arrives would be wrong if the item has been given something else in the meantime, so the click records requestedIdx just before the request goes out. On refusal that value becomes soldOutIdx, and the button is redrawn only if the item still shows that reward. If the item has been cleared, idx no longer matches and SetButton is not called, which matters because it reads rewardData directly. The check against a destroyed component is there because an answer can outlive the object, and touching its children at that point would throw out of the catch block before the exception is logged.

One narrow case remains. If an item is given another reward and a second purchase is sent before the first one is answered, requestedIdx holds the later index, and a refusal of the first request would be credited to the second reward. Both things would have to happen during one round trip. Closing that fully means reading the index back from the request object, and I would have to check what it exposes first. I accept this for now, since clearing the item removes the mark.

As for lifetime, the mark survives SetData on purpose. A refresh after buying a different reward probably passes the same stale count for this one, and dropping the mark there would bring the buy button back. ClearData resets it, so a rebuilt list starts again from the data it is given. If the limit is raised or renewed while the panel stays open, the entry remains complete until that clearing, which seems a fair price. Both fields start at -1 and not 0, because an entry with index 0 would otherwise look sold out from the start; the click only sends indexes above zero, so a real mark is always positive.

Here is the refusal with values. The reward has idx 3, price 10, currCount 4 and maxCount 5, and the player has 12 tickets. The buy button is shown both before and after the change, and a click sends index 3. If the server answers with the limit code, the present lines show the popup and leave the button in place. Under the new lines the popup appears, soldOutIdx becomes 3, and SetButton switches to goComplete although 4 is below 5. If SetData then passes idx 3 with currCount 4 again, SetInfo still yields the complete state. If it passes idx 4 with free copies, the buy button appears.

The popup still comes first and the redraw follows, so the message the player sees does not depend on the new step. No request or reply changes shape.

A test should pin down the four combinations of affordable and sold out, with the unaffordable sold-out one expecting only goComplete active. For the refusal it should check that the entry turns complete, that this survives SetData plus SetInfo with the same index, that a different index is unaffected, and that ClearData followed by Init brings the buy button back. An answer arriving after ClearData should not throw.

@@ -4,7 +4,9 @@
  * icon, the count labels and the button state from the current reward data. A click sends a
  * reward-get request with the reward index. On success the response updates the user's event asset
  * and buy count, shows the reward panel and refreshes the event panel; failure codes become
- * popups. The box count comes from an EventGoldenPigBasePanel on the parent object.
+ * popups. A refusal because the buy limit is reached also switches the entry to its sold-out
+ * state, even if the local buy count is still below the limit. The box count comes from an
+ * EventGoldenPigBasePanel on the parent object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,19 @@
     EventGoldenPigBasePanel.EventRewardItemData rewardData;
 
     /// <summary>
+    /// Index sent with the latest reward-get request, -1 before the first one. The item can hold
+    /// another reward by the time the answer arrives, so the answer is matched against this.
+    /// </summary>
+    private int requestedIdx = -1;
+
+    /// <summary>
+    /// Index of the reward the server refused because its buy limit is reached, -1 for none. It
+    /// outlives SetData, because the local buy count may still be behind, and is reset by
+    /// ClearData.
+    /// </summary>
+    private int soldOutIdx = -1;
+
+    /// <summary>
     /// Returns -1 while no reward data is held, for example after ClearData.
     /// </summary>
     public int idx {
@@ -81,6 +96,8 @@
     public void ClearData()
     {
         rewardData = null;
+        // The next Init starts again from the counts in its own data.
+        soldOutIdx = -1;
     }
 
     /// <summary>
@@ -194,29 +211,31 @@
 
     private void SetButton()
     {// 티켓보유 >> 판매가격
-        // The price check comes before the sold-out check, so a sold-out reward the player cannot
-        // afford shows the no-ticket state. With price 10 and 8 tickets, the no-ticket view shows
-        // "10"; with 12 tickets and currCount below maxCount, the buy button shows "10".
+        // The sold-out check comes before the price check, so a sold-out reward shows as complete
+        // no matter how many tickets the player has. For a reward that is still available with
+        // price 10, 8 tickets give the no-ticket view with "10" and 12 tickets give the buy
+        // button with "10".
         int haveTicket = System.Convert.ToInt32(Global.Data.User.GoldenPigEvent.remain.value);
-        
-        if (rewardData.price > haveTicket)
-        {
-            goRewardBtn.SetActive(false);
-            goNoTicket.SetActive(true);
-
-            UILabel goldenPigTicketPrice = goNoTicket.transform.Find("LBPrice").GetComponent<UILabel>();
-
-            goldenPigTicketPrice.text = rewardData.price.ToString();
-
-            goComplete.SetActive(false);
-            
-        }
-        else if (rewardData.currCount >= rewardData.maxCount)
+        bool isSoldOut = rewardData.idx == soldOutIdx || rewardData.currCount >= rewardData.maxCount;
+
+        if (isSoldOut)
         {
             goRewardBtn.SetActive(false);
             goNoTicket.SetActive(false);
             goComplete.SetActive(true);
         }
+        else if (rewardData.price > haveTicket)
+        {
+            goRewardBtn.SetActive(false);
+            goNoTicket.SetActive(true);
+
+            UILabel goldenPigTicketPrice = goNoTicket.transform.Find("LBPrice").GetComponent<UILabel>();
+
+            goldenPigTicketPrice.text = rewardData.price.ToString();
+
+            goComplete.SetActive(false);
+            
+        }
         else
         {
             goRewardBtn.SetActive(true);
@@ -235,11 +254,27 @@
         UIEventListener.Get(goRewardBtn).onClick = ClickRewardBtn;
     }
 
+    /// <summary>
+    /// Remembers that the server refused the requested reward as sold out, and redraws the button
+    /// if this item still shows that reward.
+    /// </summary>
+    private void MarkRequestedSoldOut()
+    {
+        soldOutIdx = requestedIdx;
+
+        // The answer can arrive after the item was destroyed, cleared or given another reward.
+        if (this != null && idx == soldOutIdx)
+        {
+            SetButton();
+        }
+    }
+
     private void ClickRewardBtn(GameObject go)
     {
         // Only indexes above zero send a request; otherwise the click does nothing.
         if (rewardData.idx > 0)
         {
+            requestedIdx = rewardData.idx;
             Singleton<ApiTrans>.Inst.Push(
                     new GoldenPigEventRewardGet.Req(rewardData.idx),
                     GoldenPigEventRewardResp);
@@ -280,6 +315,8 @@
                     Global.Manager.UI.Util.UIText ("UI_ETC_140"),
                     Global.Manager.UI.Util.UIText ("UI_GOLDEN_PIG_07")
                 });
+                // After __over_limit_reward the entry must not keep offering the buy button.
+                MarkRequestedSoldOut();
             }
             else if(e.Message == "__not_enough_asset")
             {
